Pasting a copied stretch of automation fits its values to the target lane's range, but its timing is fixed: a four-beat shape always lands as four beats. Someone who wants the same shape over two beats or eight has to move every point and trick by hand. Let a paste optionally be given a length in beats, with points and tricks both fitted to it and only the lane's content under the fitted stretch giving way. Trick speeds stay as copied, and pastes without a length must behave exactly as now.

Paste adapts a snippet in one dimension only. The value of each point is mapped from the snippet's SourceMin and SourceMax to the lane's min and max, but its position is just p.Beats + atBeats. PasteTricks does the same to the tricks through Shifted, which adds one offset to both edges. So the length of a pasted stretch is always the beat of the snippet's last point, and neither method has a parameter that could say otherwise.

I want an optional lengthBeats at the end of both signatures, defaulting to null. The sequencer view calls Paste with five arguments and PasteTricks with three, so those calls keep compiling and mean what they mean now. The alternative is a separate method that returns a stretched snippet to be pasted as usual. It would have to rebuild the whole snippet, name and source range included, only for the result to be thrown away after two calls. A length on the paste itself sits next to atBeats, where the caller already says where the material goes.

Take a snippet with points at 0, 1 and 4 and a trick from 1 to 4, pasted at beat 8. At present the points land on 8, 9 and 12, the trick covers 9 to 12, and every lane point from 8 to 12 inclusive is dropped. With a length of 2 the points land on 8, 8.5 and 10 and the trick covers 8.5 to 10. The lane must then give up only its points from 8 to 10, so one at 11 survives. That is why the filter in the return statement has to compare against the fitted length and not the snippet's own span. Leaving it alone would wipe two beats the paste never touches.

The order of the arithmetic matters. Computing a factor length / span and multiplying by it can miss the requested end by a rounding step: with a span of 49 and a length of 1, 49 * (1.0 / 49) comes out just under 1. The last pasted point could then land just short of the end that the inclusive comparison clears up to. Dividing first, beats / span * length, gives exactly 1 * length for the last point, so the end is exact. That form is not guaranteed to return beats unchanged when length equals span, so I return beats directly in that case, and a paste without a length keeps its present positions to the last bit.

A snippet with a single point at 0, or none at all, has a span of 0 and nothing to stretch. There the length is ignored and the natural span used, which also avoids dividing by zero. A zero or negative length is treated as no length, since collapsing every point onto one beat is never useful. Both methods have to resolve this identically or the tricks would drift from the points, so the span, the length and the position each get one small shared helper.

For the tricks, Shifted remains as the plain move, and the construction goes into a helper that takes the two edges. Speed, depths and position are carried over unchanged: I read the speed as a property of the effect and not of the region's length, so a longer trick should simply last longer. Tricks that touch in the snippet still touch afterwards, because the shared edge goes through the same calculation. If AutomationPoint holds anything else measured in beats, AutomationCurve.Copy would carry it over unscaled; it probably holds only a relative curve shape, but that should be checked.

Tests should pin the example above for points and tricks, with lane points at 10 and 11 to fix the boundary. They should also cover a stretch longer than the original, a single-point snippet given a length, and a zero length, the last two matching a paste with no length. One more should confirm that values are mapped to the lane's range just the same when a length is given.

@@ -1,6 +1,9 @@
 namespace Selbevex.Core;
 
-/// <summary>Copying a stretch of an automation lane and pasting it into another, rescaled to that lane's range.</summary>
+/// <summary>
+/// Copying a stretch of an automation lane and pasting it into another, rescaled to that lane's range and,
+/// when a length is asked for, fitted to that many beats.
+/// </summary>
 public static class AutomationRegion
 {
     /// <summary>
@@ -27,34 +30,58 @@
 
     /// <summary>
     /// The lane's points with the snippet's laid in from <paramref name="atBeats"/>: the lane's own points within the
-    /// snippet's span give way, and the values are rescaled from the snippet's range to <paramref name="min"/>..<paramref name="max"/>.
+    /// pasted stretch give way, and the values are rescaled from the snippet's range to <paramref name="min"/>..<paramref name="max"/>.
+    /// With <paramref name="lengthBeats"/> the snippet is stretched or squeezed to that length; without it, or when it
+    /// is not positive, the snippet keeps its own.
     /// </summary>
-    public static List<AutomationPoint> Paste(AutomationLane lane, AutomationSnippet snippet, double atBeats, float min, float max)
+    public static List<AutomationPoint> Paste(AutomationLane lane, AutomationSnippet snippet, double atBeats, float min, float max,
+        double? lengthBeats = null)
     {
-        var span = snippet.Points.Count > 0 ? snippet.Points.Max(p => p.Beats) : 0;
+        var span = SpanOf(snippet);
+        var length = LengthOf(span, lengthBeats);
         var sourceRange = snippet.SourceMax - snippet.SourceMin;
         var pasted = snippet.Points.Select(p =>
         {
-            var copy = AutomationCurve.Copy(p, p.Beats + atBeats);
+            var copy = AutomationCurve.Copy(p, Fitted(p.Beats, span, length) + atBeats);
             var t = Math.Abs(sourceRange) < 1e-9f ? 0 : (p.Value - snippet.SourceMin) / sourceRange;
             copy.Value = Math.Clamp(min + t * (max - min), Math.Min(min, max), Math.Max(min, max));
             return copy;
         });
-        return lane.Points.Where(p => p.Beats < atBeats || p.Beats > atBeats + span)
+        return lane.Points.Where(p => p.Beats < atBeats || p.Beats > atBeats + length)
             .Select(p => AutomationCurve.Copy(p)).Concat(pasted).OrderBy(p => p.Beats).ToList();
     }
 
-    /// <summary>The lane's tricks with the snippet's laid in from <paramref name="atBeats"/>; a trick of the lane they overlap gives way.</summary>
-    public static List<TrickRegion> PasteTricks(AutomationLane lane, AutomationSnippet snippet, double atBeats)
+    /// <summary>
+    /// The lane's tricks with the snippet's laid in from <paramref name="atBeats"/>; a trick of the lane they overlap gives way.
+    /// <paramref name="lengthBeats"/> fits their edges as it does the points in <see cref="Paste"/>; their speed stays.
+    /// </summary>
+    public static List<TrickRegion> PasteTricks(AutomationLane lane, AutomationSnippet snippet, double atBeats,
+        double? lengthBeats = null)
     {
-        var pasted = snippet.TrickRegions.Select(r => Shifted(r, atBeats)).ToList();
+        var span = SpanOf(snippet);
+        var length = LengthOf(span, lengthBeats);
+        var pasted = snippet.TrickRegions.Select(r => Placed(r,
+            Fitted(r.StartBeats, span, length) + atBeats, Fitted(r.EndBeats, span, length) + atBeats)).ToList();
         return lane.TrickRegions.Where(r => !pasted.Any(p => r.StartBeats < p.EndBeats && p.StartBeats < r.EndBeats))
             .Select(r => Shifted(r, 0)).Concat(pasted).OrderBy(r => r.StartBeats).ToList();
     }
 
-    private static TrickRegion Shifted(TrickRegion r, double by) => new()
+    private static double SpanOf(AutomationSnippet snippet) =>
+        snippet.Points.Count > 0 ? snippet.Points.Max(p => p.Beats) : 0;
+
+    /// <summary>The length to paste at: the one asked for, or the span itself when there is none or nothing to stretch.</summary>
+    private static double LengthOf(double span, double? lengthBeats) =>
+        span > 0 && lengthBeats > 0 ? lengthBeats.Value : span;
+
+    /// <summary>A beat within the span, moved to its place in the length; divides first so the span's end lands exactly on it.</summary>
+    private static double Fitted(double beats, double span, double length) =>
+        length == span ? beats : beats / span * length;
+
+    private static TrickRegion Shifted(TrickRegion r, double by) => Placed(r, r.StartBeats + by, r.EndBeats + by);
+
+    private static TrickRegion Placed(TrickRegion r, double start, double end) => new()
     {
-        StartBeats = r.StartBeats + by, EndBeats = r.EndBeats + by, Type = r.Type, Speed = r.Speed,
+        StartBeats = start, EndBeats = end, Type = r.Type, Speed = r.Speed,
         DepthStart = r.DepthStart, DepthEnd = r.DepthEnd, Pos = r.Pos,
     };
 }
